Encrypting a plain SQLite database should give an equivalent database, but several things are lost or rejected today. Auto-increment tables can hand out ids again that deleted rows once had. The database's user version and application id come back as zero. Tables with generated columns cannot be copied, child rows can be refused when their parent table comes later, and a table called something like SQLiteSettings is silently skipped. Carry all of this over unchanged, including rows that already break a foreign key. Passwords, cipher settings and the way callers encrypt and verify must stay as they are.

The encrypted file is built by replaying the source piece by piece: table names come from sqlite_master, rows go across through INSERT commands, then index, view and trigger SQL is replayed. Whatever none of those steps reads never reaches the new file. The program's migrator encrypts a temporary plain file into the secure one through this method, so a loss here probably becomes a loss in the database people go on using.

The quietest loss is the auto-increment counter. SQLite keeps it in sqlite_sequence, and the comment above the table query says that table is left out because SQLite maintains it in the target. That is only half right. SQLite does create it there, but fills it from the rows being inserted, so it knows the highest surviving id and not the highest id ever issued.

Take an AUTOINCREMENT table that has issued ids 1, 2 and 3 and then lost row 3. The source counter is 3. Today the target sees inserts for 1 and 2 and ends with 2, so the next new row becomes 3 again. If all three rows were deleted, the target has no counter for the table and starts over at 1. Anything that remembered the old id 3 now points at the wrong row, which is exactly what AUTOINCREMENT is meant to prevent. Once the source counter is carried over, the next id is 4 in both cases.

I want to replace the target's counters rather than raise them selectively. After the rows are in, I clear sqlite_sequence in the target and insert the source's name and seq pairs. SQLite allows ordinary writes to that table. An update alone would miss the empty table, because it has no target entry to update. The step has to follow the table loop, since earlier inserts would otherwise create entries of their own.

The sequence table does not always exist. A source without any AUTOINCREMENT table normally has none, and selecting from it would be an error. There is also a lopsided case: a source that once had such a table and dropped it keeps an empty sqlite_sequence, while the target never gets one. So I check both sides and do nothing unless both have it.

The second loss is in the database header. user_version and application_id are plain integers outside every table, so no statement here touches them. A source with user_version 7 currently yields a target with 0. If schema upgrades elsewhere rely on that number, which still has to be checked, an already upgraded database would look brand new. I read both from the source and write them to the target at the end, which gives 7 for 7.

A PRAGMA assignment does not take a bound parameter, so the number has to be placed in the statement text. Both values are signed, and the minus sign can depend on the current culture, so I format with the invariant culture. The pragma names are two fixed words in the method, so nothing from the data ends up as SQL there.

Generated columns fail loudly instead. The row copy selects everything with a star, takes column names from the reader and names each of them in the INSERT. For a table items with price, qty and a total computed from them, it builds an INSERT over three columns with @p0, @p1 and @p2, and SQLite refuses a value for total. The right list is price and qty with @p0 and @p1; the target then computes total from the same expression.

To get that list I ask pragma_table_xinfo and keep columns whose hidden value is 0, since generated ones are reported as 2 or 3. Parsing the CREATE statement would be fragile, and the plain table_info pragma leaves generated columns out without saying why. The SELECT must use the same list as the INSERT, because values are matched to parameters by position. SQLite requires at least one ordinary column in a table, so the list is not empty for a normal table.

Foreign keys are about order. Tables are filled as sqlite_master returns them, and nothing there puts parents first. The native builds commonly used with Microsoft.Data.Sqlite probably enforce foreign keys by default, so a child created before its parent would have its first row rejected. Sorting tables by dependency breaks down on cycles and self-references, and still rejects rows that already violate a key in the source. Turning enforcement off for the copying connection handles all of these, and existing violations arrive as they were.

I put that switch in the connection string instead of running a PRAGMA after opening. Newer versions of the library pool connections by connection string, and a setting changed by hand could stay on a pooled connection that later code picks up. With Foreign Keys=False in the string, the copy has a string of its own. I place it before Password so that the password text stays last, as it is now. Cipher parameters still come from DataSource.

The table filter has a small but nasty mistake. In LIKE, an underscore matches any single character, and matching ignores ASCII case, so the pattern meant for internal tables also catches SQLiteSettings: the S stands where the underscore is. SQLite reserves only names starting with sqlite_ and accepts this one, yet the copy omits the table without a word, and an index on it would then fail during replay. Escaping the underscore keeps sqlite_sequence out and lets SQLiteSettings in.

I leave two things alone. Implicit rowids of tables without an INTEGER PRIMARY KEY are not stable in SQLite either, since VACUUM may renumber them, so I make no promise about them. Full-text tables and other virtual tables bring helper tables of their own and need separate thought; this work neither claims nor attempts to support them.

Existing tests encrypt with "pw" and check that "pw" opens the result while "other" does not, and those must keep passing. New ones should open the encrypted file and look inside: the next id after deleting the last row, and after emptying the table; a nonzero and a negative user_version and application_id; a table with both a virtual and a stored generated column; a child table created before its parent; and a table named SQLiteSettings with an index. A source with no AUTOINCREMENT table, and one whose only such table was dropped, should both encrypt without error.

@@ -1,13 +1,17 @@
 /*
  * Re-encrypts an unencrypted SQLite file into a new SQLCipher file by copying it object by object
  * through Microsoft.Data.Sqlite. EncryptDatabase creates each table from its stored CREATE
- * statement and copies its rows. It then replays index, view and trigger SQL.
+ * statement and copies its rows, leaving generated columns for SQLite to compute. It then carries
+ * over the AUTOINCREMENT counters, replays index, view and trigger SQL, and finally copies
+ * user_version and application_id. Foreign keys are not enforced while copying, because tables
+ * arrive in no particular parent/child order.
  * VerifyEncryptedDatabase reopens a result with a password. Both build the encrypted connection
  * from DataSource, so the same cipher settings are used for writing and reading.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 
@@ -26,6 +30,10 @@
         /// <summary>
         /// Шифрует существующую незашифрованную базу данных в SQLCipher
         /// </summary>
+        /// <remarks>
+        /// Вместе с таблицами переносятся счётчики AUTOINCREMENT, user_version и application_id.
+        /// Строки, уже нарушающие внешние ключи в исходной базе, копируются без изменений.
+        /// </remarks>
         /// <param name="sourceDbPath">Путь к исходной базе данных</param>
         /// <param name="targetDbPath">Путь к целевой зашифрованной базе данных</param>
         /// <param name="password">Пароль для шифрования</param>
@@ -54,8 +62,12 @@
                     sourceConnection.Open();
 
                     // Создаем и открываем целевую зашифрованную базу данных
-                    using (var targetConnection = new SqliteConnection($"Data Source={DataSource(targetDbPath)};Password={password}"))
-                    {
+                    using (var targetConnection = new SqliteConnection($"Data Source={DataSource(targetDbPath)};Foreign Keys=False;Password={password}"))
+                    {
+                        // Foreign keys are off for this connection only: a child table may be
+                        // filled before its parent exists. The setting is part of the connection
+                        // string, so it cannot leak to connections opened with another string.
+                        //
                         // The key from Password is applied when the connection opens, and the new
                         // file is created encrypted from its first write.
                         targetConnection.Open();
@@ -73,6 +85,9 @@
                             // Копируем данные
                             CopyTableData(sourceConnection, targetConnection, table);
                         }
+
+                        // Счётчики переносятся после вставки строк, иначе вставка изменит их
+                        CopyAutoIncrementCounters(sourceConnection, targetConnection);
 
                         // Индексы, представления и триггеры создаются после данных
                         using (var cmd = sourceConnection.CreateCommand())
@@ -95,6 +110,9 @@
                             }
                         }
 
+                        // Переносим значения из заголовка базы данных
+                        CopyHeaderValues(sourceConnection, targetConnection);
+
                         // Closing before leaving the using blocks ends the encrypted write before
                         // the success message is printed.
                         targetConnection.Close();
@@ -126,9 +144,11 @@
             List<string> tables = new List<string>();
             using (var cmd = connection.CreateCommand())
             {
-                // Internal tables such as sqlite_sequence are excluded because SQLite creates and
-                // maintains them itself in the target.
-                cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%'";
+                // Internal tables such as sqlite_sequence are excluded because SQLite creates them
+                // itself in the target; the counters in sqlite_sequence are copied separately.
+                // The underscore is escaped because LIKE would otherwise match any character there
+                // and drop user tables such as SQLiteSettings.
+                cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\'";
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -166,6 +186,29 @@
         }
 
         /// <summary>
+        /// Получает имена колонок, в которые можно записывать значения
+        /// </summary>
+        private static List<string> GetWritableColumnNames(SqliteConnection connection, string tableName)
+        {
+            List<string> columnNames = new List<string>();
+            using (var cmd = connection.CreateCommand())
+            {
+                // Generated columns are reported with hidden = 2 (virtual) or 3 (stored). SQLite
+                // rejects an INSERT that names them and computes them itself in the target.
+                cmd.CommandText = "SELECT name FROM pragma_table_xinfo(@name) WHERE hidden=0 ORDER BY cid";
+                cmd.Parameters.AddWithValue("@name", tableName);
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columnNames.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return columnNames;
+        }
+
+        /// <summary>
         /// Копирует данные таблицы
         /// </summary>
         private static void CopyTableData(SqliteConnection source, SqliteConnection target, string tableName)
@@ -174,23 +217,20 @@
             // "my""tab".
             string quotedTable = "\"" + tableName.Replace("\"", "\"\"") + "\"";
 
+            // Получаем информацию о колонках
+            List<string> columnNames = GetWritableColumnNames(source, tableName);
+            // The same list is used for SELECT and INSERT, so reader positions match parameters.
+            string columns = string.Join(", ", columnNames.Select(c => "\"" + c.Replace("\"", "\"\"") + "\""));
+
             using (var cmd = source.CreateCommand())
             {
-                cmd.CommandText = $"SELECT * FROM {quotedTable}";
+                cmd.CommandText = $"SELECT {columns} FROM {quotedTable}";
                 using (var reader = cmd.ExecuteReader())
                 {
                     // An empty table produces no INSERT command at all.
                     if (reader.HasRows)
                     {
-                        // Получаем информацию о колонках
-                        var columnNames = new List<string>();
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            columnNames.Add(reader.GetName(i));
-                        }
-
                         // Генерируем SQL для вставки данных
-                        string columns = string.Join(", ", columnNames.Select(c => "\"" + c.Replace("\"", "\"\"") + "\""));
                         // Placeholders are numbered by column position; a table with three columns
                         // yields @p0, @p1, @p2, which matches the index used when filling values.
                         string parameters = string.Join(", ", columnNames.Select((c, i) => $"@p{i}"));
@@ -230,6 +270,82 @@
         }
 
         /// <summary>
+        /// Проверяет, есть ли в базе служебная таблица счётчиков AUTOINCREMENT
+        /// </summary>
+        private static bool HasSequenceTable(SqliteConnection connection)
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='sqlite_sequence'";
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Копирует счётчики AUTOINCREMENT
+        /// </summary>
+        private static void CopyAutoIncrementCounters(SqliteConnection source, SqliteConnection target)
+        {
+            // The source keeps an empty sqlite_sequence after its last AUTOINCREMENT table is
+            // dropped, while the target then never gets one, so both sides are checked.
+            if (!HasSequenceTable(source) || !HasSequenceTable(target))
+            {
+                return;
+            }
+
+            // Inserting the rows left counters at the highest surviving id. They are replaced by
+            // the source values, so ids of deleted rows are not issued again.
+            using (var clearCmd = target.CreateCommand())
+            {
+                clearCmd.CommandText = "DELETE FROM sqlite_sequence";
+                clearCmd.ExecuteNonQuery();
+            }
+
+            using (var cmd = source.CreateCommand())
+            {
+                cmd.CommandText = "SELECT name, seq FROM sqlite_sequence";
+                using (var reader = cmd.ExecuteReader())
+                using (var targetCmd = target.CreateCommand())
+                {
+                    targetCmd.CommandText = "INSERT INTO sqlite_sequence (name, seq) VALUES (@name, @seq)";
+                    var nameParameter = targetCmd.Parameters.Add("@name", SqliteType.Text);
+                    var seqParameter = targetCmd.Parameters.Add("@seq", SqliteType.Integer);
+
+                    while (reader.Read())
+                    {
+                        nameParameter.Value = reader.GetValue(0);
+                        seqParameter.Value = reader.GetValue(1);
+                        targetCmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Копирует user_version и application_id из заголовка базы данных
+        /// </summary>
+        private static void CopyHeaderValues(SqliteConnection source, SqliteConnection target)
+        {
+            foreach (string pragma in new[] { "user_version", "application_id" })
+            {
+                long value;
+                using (var cmd = source.CreateCommand())
+                {
+                    cmd.CommandText = $"PRAGMA {pragma}";
+                    value = Convert.ToInt64(cmd.ExecuteScalar());
+                }
+
+                using (var targetCmd = target.CreateCommand())
+                {
+                    // PRAGMA takes no bound parameters. Both values are signed, so the number is
+                    // written with the invariant minus sign.
+                    targetCmd.CommandText = $"PRAGMA {pragma} = {value.ToString(CultureInfo.InvariantCulture)}";
+                    targetCmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Проверяет, может ли SQLCipher открыть базу данных с указанным паролем
         /// </summary>
         public static bool VerifyEncryptedDatabase(string dbPath, string password)
